The mower has one acceleration setting, and its braking uses it too. It also starts braking at a distance that depends only on speed, so a fast mower with gentle acceleration is still moving quickly when it reaches its target. Let scene authors tune braking separately, with the mower beginning to slow early enough to stop at the target. Mowers that leave the setting alone must behave as they do today.

Decelerate takes acceleration * Time.deltaTime off _speed each frame, so the public acceleration field sets how hard the mower brakes, and presumably how hard it pulls away as well. Anyone who wants a slow start and a firm stop cannot have both. Separately, Update sets the stopping radius to _speed * 0.5f, which ignores the braking rate altogether. That factor equals the true braking distance only when speed and acceleration are the same number, as with the defaults of 1 and 1.

Take maxSpeed 3 and acceleration 1. At full speed the radius is 1.5, but slowing from 3 at a rate of 1 needs 9 / 2 = 4.5 units. Heading straight at the target, the mower arrives still doing about 2.45. If I add a braking rate and set it to 2, the radius at speed 3 becomes 9 / 4 = 2.25, which is exactly the distance needed to come to rest at that rate. With the rate unset, the radius stays 1.5 and the slowdown stays at 1.

I want a public braking field beside acceleration, where 0 means "not set". Correcting the radius for every mower would be simpler, but it would alter how already tuned mowers approach their targets. Defaulting the new field to 1 would be no safer, because a mower whose acceleration has been changed would suddenly brake differently. With 0 as the default, Decelerate falls back to acceleration and the radius falls back to half the speed. The distance formula goes in a small helper next to Decelerate, so the two places that depend on the braking rate sit together. The comment in Update describes the half-speed radius as the only rule, so it has to say that its numbers apply with braking left at 0.

Testing for a rate above 0 also keeps the division safe and makes a negative value count as unset. The MinStopDistSq floor still applies to the new radius: with a very strong rate the computed distance is tiny and the 0.15 squared floor takes over, so the mower brakes inside that radius and may stop a little short, as slow mowers do now. Decelerate also runs when isDriving is false, so a set rate shortens or lengthens the coast after PaintGrass stops the mower. CutGrassTask reads GetCurrentSpeedRatio, which will probably fall at the new rate too. Both seem right for a braking control, and neither happens unless the field is set.

A test should pin the unset case first: at speed 1 with acceleration 1, braking begins within 0.5 units, and a 0.1 second step takes the speed to 0.9. With braking at 2, the same step should give 0.8. A run at maxSpeed 3 and braking 2 should start slowing at about 2.25 units and come to rest close to the target, with some tolerance for the frame step.

@@ -18,6 +18,11 @@
 
     public float          maxSpeed      = 1f;
     public float          acceleration  = 1f;
+    /// <summary>
+    /// Braking rate in units per second squared. At 0 the mower brakes at the acceleration rate,
+    /// and its stopping radius is half its speed.
+    /// </summary>
+    public float          braking       = 0f;
     public float          maxTurnAngle  = 90f;
     public float          turnSpeed     = 90f;
     /// <summary>
@@ -84,10 +89,10 @@
         {
             Vector3 targetDir = _target - transform.position;
 
-            // The stopping radius grows with speed: at speed 1 it is 0.5 (0.25 squared, above the
-            // 0.15 floor), so braking starts within 0.5 units; at speed 0.5 the 0.0625 is below
-            // the floor, so 0.15 applies.
-            float stopDist        = _speed * 0.5f;
+            // The stopping radius grows with speed. With braking left at 0, at speed 1 it is 0.5
+            // (0.25 squared, above the 0.15 floor), so braking starts within 0.5 units; at speed
+            // 0.5 the 0.0625 is below the floor, so 0.15 applies.
+            float stopDist        = GetStopDistance();
             bool  reachedEnd = targetDir.sqrMagnitude < Mathf.Max(stopDist * stopDist, MinStopDistSq);
 
             if (isDriving && !reachedEnd)
@@ -120,7 +125,24 @@
 
     private void Decelerate()
     {
-        _speed = Mathf.Max(_speed - acceleration * Time.deltaTime, 0f);
+        float rate = braking > 0f ? braking : acceleration;
+
+        _speed = Mathf.Max(_speed - rate * Time.deltaTime, 0f);
+    }
+
+    /// <summary>
+    /// Distance from the target at which the mower starts to brake at its current speed.
+    /// </summary>
+    private float GetStopDistance()
+    {
+        if (braking > 0f)
+        {
+            // Distance covered while slowing to a stop at a constant rate. Example: speed 3 with
+            // braking 2 needs 9 / 4 = 2.25 units.
+            return _speed * _speed / (2f * braking);
+        }
+
+        return _speed * 0.5f;
     }
 
     private void Steer()
